The maintenance condition legend does not react to what the player points at. Hovering a track or block shows its condition as text, but the gradient bar stays still, so the player has to work out for themselves where that condition falls on the colour scale. While an element with a condition is hovered, the legend should show its position on the bar. If that element has malfunctioned, the malfunction entry below the bar should stand out as well. Both cues must disappear when nothing relevant is hovered or the panel is hidden. The hover text stays as it is.

The view has two halves that never meet. One half is the legend: a gradient bar, ticks with status names, and swatch rows, all built once and then left alone. The other half is `OnElementHovered`, which turns the interactable into a `Node` through `ConditionNode` and then deals only with the hover panel. Nothing in the handler touches the legend, so a player who hovers a track gets text in one place and a colour scale in another, and has to connect them by eye.

The cause is simply that the legend keeps no reference to anything that could move. The field `hoverSubscribed` tracks the subscription, and no field there holds a placed element of the legend. The handler already has everything else it needs: the node, its condition and its maintenance status. So what is missing is small: two objects that the legend owns, and one method that sets them from the hovered node.

For the position I want to reuse `HeightAtCondition`, because the legend already relies on it to place things by condition. A second mapping for the marker could drift away from the labels if the bar is ever resized. With the shared mapping, the marker always lines up with a tick that has the same condition value.

Take a healthy-ish block at condition 0.4. Under the present lines the handler finds the node and goes on to the hover panel, and the legend looks exactly as it did before. Under the new lines the marker becomes active with its centre at y = -(26 + 0.6 * 200) = -146. An element at condition 1 puts it at -26, the top edge of the bar. Since the pivot is at the vertical middle, half of its 6 units of height sits above that edge, which is fine for a pointer.

The marker has to be readable on any colour the profile supplies. A plain white line could vanish against a pale part of the gradient, and a plain dark one against a dark part. I therefore use a near-black image with a white child inset by 2 on every side, which leaves a white core 2 high with a dark border. Tinting the marker with the condition colour would be the worst choice, because it would match the very spot it is meant to point out.

Horizontally it extends 4 past each side of the bar, from x = 92 to x = 148. That makes it read as a pointer lying across the bar and not as a band within the gradient, while still keeping clear of the percent labels, which end at 88. It does cover the first few units of a tick when the two coincide. I accept that, since the rest of the tick and the status name remain in view.

Drawing order matters here, because these UI elements are drawn in sibling order. Building the marker right after the status labels puts it above both the bar and the ticks. The malfunction outline needs the opposite: it is a filled white square of 34 by 34, so it must be created before the 28 by 28 swatch that covers its centre. That is why it is built at the start of `BuildMalfunctionRow`, ahead of the call to `BuildLegendRow`.

The malfunction cue deserves a separate treatment. A malfunctioned element still has a condition, so the bar position is meaningful, but the legend entry that explains its state is the swatch and not the gradient. Take a malfunctioned track at condition 0.1. Today neither part of the legend changes; afterwards the marker sits at -206 and the swatch gains a 3-wide white border. When the same track is repaired and hovered again, only the marker shows.

I considered highlighting the status names beside the bar too, but the marker already shows which ticks the condition lies between, so that would say the same thing twice. I also leave the speed restriction row alone. The handler branches on nothing that would tell me whether a restriction is in force, and guessing it from the status would risk a false statement in a legend.

In `OnElementHovered` the order of work has to change slightly. At present the method returns at once if the hover panel is missing, before it even looks up the node. The legend cues do not depend on that panel, so I look up the node first, update the cues, and only then fetch the panel and return if it is absent. When the panel exists, the remaining path is the same: a null node still hides the readout and returns, and any other node continues to the text.

Clearing goes through the same method as showing. Passing null to `UpdateLegendMarkers` deactivates both objects, which covers hovering an element with no condition and also hiding the view. `OnHide` makes that call straight after `UnsubscribeHover`, so no later hover event can bring the marker back, and the view cannot reappear with a stale position. This relies on the event being raised for elements without a condition too, and probably for leaving an element, just as the existing readout does.

Both references may be null if the legend was never built, which is probably what happens when the model carries no colours. `UpdateLegendMarkers` therefore checks each one before using it, and the handler keeps working for the text alone. Both objects also start inactive, so opening the panel shows the same legend as now until something is hovered. They are ordinary children of the legend content and use plain `Image` components without a created sprite or texture, so they bring no cleanup of their own.

One limit remains. The marker is set when the hover event arrives, so if a condition changes while the pointer rests on the element, the marker keeps the earlier value until the next event. The readout is filled from the same handler and has the same property, so the two at least agree with each other. Polling the node every frame would fix one and not the other, and that seems a separate decision.

A test should pin down the pairing of states. With a node at 0.4 the marker is active at y = -146 and the outline is inactive; with a malfunctioned node at 0.1 both are active and the marker is at -206; after an interactable without a condition, or after the view hides, both are inactive. It is also worth checking that the marker still moves when no hover panel is available. By eye, I would check that the malfunction colour is opaque, since a translucent swatch would let the white square behind it shine through.

@@ -1,6 +1,7 @@
 /*
  * Builds a maintenance condition legend entirely in code inside the titlebar panel's content area,
- * and shows a hover readout for the hovered track or block. Init reads the colour and balance
+ * and shows a hover readout for the hovered track or block, whose condition is also marked on the
+ * gradient bar. Init reads the colour and balance
  * profiles from the model, sets the title, hides the existing body, and then places a vertical
  * gradient bar, percent and status labels positioned by HeightAtCondition, two swatch rows and an
  * italic hint at fixed pixel offsets from the content top. The hover handler is attached in Init
@@ -21,7 +22,9 @@
     /// <summary>
     /// Legend/info panel for the maintenance condition view. Replaces the panel body
     /// with a static gradient bar, threshold labels and legend swatches, and shows a
-    /// hover readout of the hovered node/block's condition, status and effect.
+    /// hover readout of the hovered node/block's condition, status and effect. The
+    /// condition is also marked on the bar, and the malfunction swatch is outlined
+    /// while a malfunctioned element is hovered.
     /// Built entirely in code.
     /// </summary>
     public class MaintenanceConditionView : InfoPanelView {
@@ -60,6 +63,18 @@
         private const float StatusLabelHeight = 30f;
         private const float StatusFontSize = 24f;
         private const float TickLength = 12f;
+
+        // Hover marker: a bordered line across the bar at the hovered element's condition.
+        /// <summary>
+        /// The bar spans x 96 to 144, so the marker spans 92 to 148 and stays clear of the percent
+        /// labels, which end at 88.
+        /// </summary>
+        private const float HoverMarkerOverhang = 4f;
+        private const float HoverMarkerHeight = 6f;
+        private const float HoverMarkerBorder = 2f;
+
+        // Visible width of the outline around the malfunction swatch.
+        private const float SwatchOutlineWidth = 3f;
 
         // Fixed swatches below the bar.
         private const float BlockGap = 24f;
@@ -97,6 +112,16 @@
         /// freely from both OnHide and OnDestroy.
         /// </summary>
         private bool hoverSubscribed;
+        /// <summary>
+        /// Line across the gradient bar, active only while an element with a condition is hovered.
+        /// Null when the legend was not built.
+        /// </summary>
+        private RectTransform hoverMarker;
+        /// <summary>
+        /// Outline behind the malfunction swatch, active only while a malfunctioned element is
+        /// hovered. Null when the legend was not built.
+        /// </summary>
+        private GameObject malfunctionOutline;
         private Texture2D gradientTexture;
         private Sprite gradientSprite;
 
@@ -123,6 +148,7 @@
         protected override void OnHide() {
             base.OnHide();
             UnsubscribeHover();
+            UpdateLegendMarkers(null);
             HideHoverReadout();
         }
 
@@ -182,6 +208,8 @@
             BuildGradientBar(content);
             BuildPercentScale(content);
             BuildStatusLabels(content);
+            // Built after the bar and the ticks, so it is drawn on top of them.
+            BuildHoverMarker(content);
             BuildMalfunctionRow(content);
             BuildSpeedRestrictionRow(content);
 
@@ -337,10 +365,57 @@
         }
 
         /// <summary>
+        /// A dark border around a white core keeps the marker readable on any gradient colour. It
+        /// starts inactive; UpdateLegendMarkers positions and shows it.
+        /// </summary>
+        private void BuildHoverMarker(RectTransform parent) {
+            hoverMarker = NewChild("Hover Marker", parent);
+            hoverMarker.anchorMin = new Vector2(0f, 1f);
+            hoverMarker.anchorMax = new Vector2(0f, 1f);
+            // A left-middle pivot centres the marker on the condition's height.
+            hoverMarker.pivot = new Vector2(0f, 0.5f);
+            hoverMarker.sizeDelta = new Vector2(BarWidth + 2f * HoverMarkerOverhang, HoverMarkerHeight);
+
+            Image borderImage = hoverMarker.gameObject.AddComponent<Image>();
+            borderImage.color = new Color(0.05f, 0.05f, 0.05f, 1f);
+            borderImage.raycastTarget = false;
+
+            // Stretched over the marker and inset by the border on every side.
+            RectTransform core = NewChild("Core", hoverMarker);
+            core.anchorMin = Vector2.zero;
+            core.anchorMax = Vector2.one;
+            core.offsetMin = new Vector2(HoverMarkerBorder, HoverMarkerBorder);
+            core.offsetMax = new Vector2(-HoverMarkerBorder, -HoverMarkerBorder);
+
+            Image coreImage = core.gameObject.AddComponent<Image>();
+            coreImage.color = Color.white;
+            coreImage.raycastTarget = false;
+
+            hoverMarker.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// The row top is at -(226 + 24) = -250; the speed-restriction row follows at -(278 + 14) =
-        /// -292.
+        /// -292. The outline is a 34 x 34 square built before the 28 x 28 swatch, so the swatch
+        /// covers all but its outer 3.
         /// </summary>
         private void BuildMalfunctionRow(RectTransform parent) {
+            RectTransform outline = NewChild("Malfunction Outline", parent);
+            outline.anchorMin = new Vector2(0f, 1f);
+            outline.anchorMax = new Vector2(0f, 1f);
+            outline.pivot = new Vector2(0f, 1f);
+            outline.sizeDelta = new Vector2(
+                SwatchSize + 2f * SwatchOutlineWidth, SwatchSize + 2f * SwatchOutlineWidth);
+            outline.anchoredPosition = new Vector2(
+                Padding - SwatchOutlineWidth, -(BarBottom + BlockGap) + SwatchOutlineWidth);
+
+            Image outlineImage = outline.gameObject.AddComponent<Image>();
+            outlineImage.color = Color.white;
+            outlineImage.raycastTarget = false;
+
+            malfunctionOutline = outline.gameObject;
+            malfunctionOutline.SetActive(false);
+
             BuildLegendRow(parent, -(BarBottom + BlockGap),
                 "Malfunction", colors.Malfunctioned,
                 Loc("maintenance_condition_malfunction_legend"));
@@ -458,16 +533,38 @@
         }
 
         /// <summary>
-        /// Hovering anything without a condition hides this view's readout, but not messages from
-        /// other callers.
+        /// Marks the node on the legend, or clears both cues when node is null. For example,
+        /// condition 0.4 centres the marker at y = -(26 + 0.6 * 200) = -146, and condition 1 at
+        /// -26.
+        /// </summary>
+        private void UpdateLegendMarkers(Node node) {
+            if (hoverMarker != null) {
+                if (node != null) {
+                    hoverMarker.anchoredPosition = new Vector2(
+                        BarLeft - HoverMarkerOverhang, HeightAtCondition(node.Condition));
+                }
+                hoverMarker.gameObject.SetActive(node != null);
+            }
+            if (malfunctionOutline != null) {
+                malfunctionOutline.SetActive(
+                    node != null && node.MaintenanceStatus == MaintenanceStatus.Malfunctioned);
+            }
+        }
+
+        /// <summary>
+        /// Hovering anything without a condition clears the legend cues and hides this view's
+        /// readout, but not messages from other callers.
         /// </summary>
         private void OnElementHovered(Game.Board.IInteractable interactable) {
+            // The legend cues do not need the hover panel, so they are updated before it is checked.
+            Node node = ConditionNode(interactable);
+            UpdateLegendMarkers(node);
+
             var hoverPanel = Ctx.Deps?.UI?.HoverPanel;
             if (hoverPanel == null) {
                 return;
             }
 
-            Node node = ConditionNode(interactable);
             if (node == null) {
                 HideHoverReadout();
                 return;
